The pre-emptive priority call rules state each support condition twice: once in the Valid rule that resets a field, and again in the Editable rule that locks it. For the originating setting, that condition is a two-branch test on the private, simplex and duplex flags, kept in step only by a comment asking for it. If one copy changes alone, a field could be cleared yet stay editable, or be locked with a stale value. Each condition should be stated once and serve both rules. Results must stay exactly as they are for every combination of present, missing, true and false flags.

The rules here come in pairs. For a given field, a Valid rule resets the value when the radio does not support the feature, and an Editable rule returns false in the same situation so the field is locked. The two only make sense together: a field that is locked should also be the one that has been reset. Today each half of a pair works out the situation for itself.

For the outgoing call priority, both rules look up the tiering flag private_ppc_originating_enabled by its full path, cast it to IBoolField, and test that it is non-null and false. The Valid rule then puts the default back, and the Editable rule returns false. The condition is short, but the long path and the test are both written out twice.

The originating setting is the worse case. Both of its rules fetch private_simplex, private_duplex and private, then branch on whether private is missing. Without it, simplex and duplex must both be present and false; with it, private and duplex must both be present and false. That whole structure appears in the Valid rule and again in the Editable rule, and only the outcome differs.

The code admits the weakness itself. A comment in the Editable rule says it must use the same flag choice as the Valid rule, so that a locked field is also the cleared one. That is an invariant held up by whoever reads the comment. If someone adjusts the flag choice in one rule and misses the other, nothing fails to compile; the field simply ends up locked with an old value, or cleared while still open for editing.

So I want one private predicate per condition, with both rules of the pair asking it. Is_Private_PPC_Off answers for the tiering flag and Is_Private_Call_Off answers for the private, simplex and duplex group. The Valid rules act when the predicate is true, and the Editable rules return its negation. The invariant then follows from the structure, and the comment that asks for it has no more work to do.

Inside the originating condition, the two branches are the same test with a different first operand. One asks about simplex and duplex, the other about private and duplex. The only real decision is which flag stands for private calls, and that is private when it exists and simplex otherwise. Writing it as Private ?? Simplex says so directly. The null check on Private in the second branch is redundant already, since that branch is only reached when Private is not null.

Every condition also rests on one smaller question: does this flag exist, and is it false? I give that its own helper, Is_Off, because the treatment of a missing flag is the subtle part. Missing never counts as off. If I wrote the test out in each predicate, it would be easy to flip that by accident, for instance by treating null as false, and radios lacking a flag would begin to lose their settings.

Take a radio with no combined private flag, with simplex false and duplex false. At present the first branch is taken, both values are false, the Valid rule sets the field to false and the Editable rule returns false. With the shared predicate, Private ?? Simplex yields the simplex flag, Is_Off is true for it and for duplex, so the predicate is true. The field is set to false and the Editable rule returns false, as before.

Now take a radio where private is true while simplex and duplex are both false. At present the second branch is taken, Private.Value is true, so nothing is cleared and the field stays editable; simplex is never consulted for the decision. In the new form the private flag is chosen because it is not null, Is_Off is false for it, and the predicate is false. This input matters because a careless merge that tested all three flags together could get it wrong.

The missing-flag cases need the same care. If duplex is absent and private is false, the present condition fails on its null check, so the field is left alone and editable; Is_Off returns false for a null duplex and gives the same answer. If private and simplex are both absent, the coalescing gives null, which again is not off. A node that is not a boolean field becomes null through the as cast and is treated as absent, in the new form as in the present one.

There is one small difference in evaluation. Today a null duplex stops the test before any Value is read, whereas the new predicate looks at the private or simplex flag first and may read its Value. That is a plain property read on a flag, probably free of side effects, and it cannot alter the result. The three lookups themselves stay unconditional and keep their order. Self_Field is still only dereferenced when the field is to be cleared, so a node of an unexpected type behaves as it does now.

I considered having each Valid rule call its Editable counterpart and reset the field when the answer is false. It would remove the duplication with fewer helpers, but it ties the reset to editability as such. If an Editable rule later gains another reason to lock a field, the Valid rule would silently start wiping the value for that reason too. A predicate named after the condition avoids that trap. I also keep the full path strings intact instead of assembling them from a shared prefix, so a search for a flag's path still finds where it is used.

The rule names follow a fixed Valid_Constraint_ and Editable_Constraint_ pattern with the field name at the end, and they are probably looked up by that pattern from elsewhere. I leave those names and signatures alone, and I keep the helpers private and clear of either prefix so they cannot be mistaken for rules. The documentation needs some care as well: the sentence on the originating Valid rule talks about the setting being non-editable, though that rule clears the value. It should say what the rule does, and the explanation of the flag choice belongs with the predicate that makes the choice.

A test should pin the originating pair over every combination of missing, true and false for the three flags, checking that the field is cleared exactly when the Editable rule returns false, given a field that starts out true. The two radios worked through above deserve explicit expected values, as does the absent duplex. For the call priority, three cases are enough: with the tiering flag false, the default is restored and the field is locked; with it true or missing, the value is kept and the field stays editable.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Field rules for pre-emptive priority call settings; the model-suffixed rules all share
-		/// one check.
+		/// one check, and the Valid and Editable rules of a field share one condition, so both
+		/// always act on the same flags.
 		/// </summary>
 		public static class PreEmptivePriorityCall
 		{
@@ -19,10 +20,9 @@
 			public static bool Valid_Constraint_call_priority_for_outgoing_private_ppc(INode self)
 			{
 				IRangeField self_field = self as IRangeField;
-				IBoolField Feature_Private_PPC = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/tiering_flags/private_ppc_originating_enabled") as IBoolField;
 
 				// If "Private PPC" feature is not supported, it will restore the default values.
-				if (null != Feature_Private_PPC && false == Feature_Private_PPC.Value)
+				if (Is_Private_PPC_Off(self))
 				{
 					self_field.Value = self_field.Default;
 				}
@@ -34,12 +34,17 @@
 			/// </summary>
 			public static bool Editable_Constraint_call_priority_for_outgoing_private_ppc(INode self)
 			{
+				return !Is_Private_PPC_Off(self);
+			}
+
+			/// <summary>
+			/// True when the "Private PPC" feature flag exists and is false. A radio without the
+			/// flag is not treated as lacking the feature.
+			/// </summary>
+			private static bool Is_Private_PPC_Off(INode self)
+			{
 				IBoolField Feature_Private_PPC = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/tiering_flags/private_ppc_originating_enabled") as IBoolField;
-				if (null != Feature_Private_PPC && false == Feature_Private_PPC.Value)
-				{
-					return false;
-				}
-				return true;
+				return Is_Off(Feature_Private_PPC);
 			}
 
 			/// <summary>
@@ -90,31 +95,14 @@
 
 			/// <summary>
 			/// private_ppc_originating_enabled
-			/// Feature Setting No-Editable "Originating PPCs" when the Current EngConfig is not supported "Private Call" or "Duplex".
+			/// Clears "Originating PPCs" when the Current EngConfig supports neither "Private Call" nor "Duplex".
 			/// </summary>
 			private static bool Valid_Constraint_private_ppc_originating_enabled(INode self)
 			{
 				IBoolField Self_Field = self as IBoolField;
-				IBoolField Simplex = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/private_simplex") as IBoolField;
-				IBoolField Duplex = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/private_duplex") as IBoolField;
-				IBoolField Private = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/private") as IBoolField;
-				// Some radios have no combined private flag; they use private_simplex instead, and
-				// the feature is cleared only when both it and duplex are false.
-				if (null == Private) //When only single field is needed
+				if (Is_Private_Call_Off(self))
 				{
-					if ((null != Duplex) && (null != Simplex) && false == Simplex.Value && false == Duplex.Value)
-					{
-						Self_Field.Value = false;
-					}
-				}
-				else // When both fields are needed.
-				{
-					// Radios with a combined private flag clear the feature when both private and
-					// duplex are false; simplex is then ignored.
-					if ((null != Duplex) && (null != Private) && false == Private.Value && false == Duplex.Value)
-					{
-						Self_Field.Value = false;
-					}
+					Self_Field.Value = false;
 				}
 				return true;
 			}
@@ -124,26 +112,29 @@
 			/// </summary>
 			private static bool Editable_Constraint_private_ppc_originating_enabled(INode self)
 			{
+				return !Is_Private_Call_Off(self);
+			}
+
+			/// <summary>
+			/// True when both the private call flag and the duplex flag exist and are false.
+			/// Radios with a combined private flag are judged by it, and simplex is then ignored;
+			/// some radios have no combined private flag and use private_simplex instead.
+			/// </summary>
+			private static bool Is_Private_Call_Off(INode self)
+			{
 				IBoolField Simplex = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/private_simplex") as IBoolField;
 				IBoolField Duplex = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/private_duplex") as IBoolField;
 				IBoolField Private = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/private") as IBoolField;
-				// Must use the same flag choice as the Valid rule above, so a field that is locked
-				// is also the field that has been cleared.
-				if (null == Private)
-				{
-					if ((null != Duplex) && (null != Simplex) && false == Simplex.Value && false == Duplex.Value) // When only single field is needed
-					{
-						return false;
-					}
-				}
-				else
-				{
-					if ((null != Duplex) && (null != Private) && false == Private.Value && false == Duplex.Value) // When both fields are needed.
-					{
-						return false;
-					}
-				}
-				return true;
+				IBoolField Private_Call = Private ?? Simplex;
+				return Is_Off(Private_Call) && Is_Off(Duplex);
+			}
+
+			/// <summary>
+			/// True when the flag exists on this radio and is false; a missing flag is not off.
+			/// </summary>
+			private static bool Is_Off(IBoolField flag)
+			{
+				return null != flag && false == flag.Value;
 			}
 		}
 	}
